A DeserializedException that our own code creates and throws describes itself as it was before it was thrown. Its info is recorded inside the constructor, so its text and the info it serializes cannot contain the stack trace or anything else it gains later, such as a help link. That makes these exceptions hard to trace in logs and on the receiving side. The text and the serialized info should reflect the exception's state at the time it is asked for. Exceptions that stand for a deserialized one must keep reporting the original's info, and the serialized layout must stay the same.

The three constructors that take nothing, a message, or a message with an inner exception all finish by setting _info to new ExceptionInfo(this). From then on everything the class says about itself comes from that object: WrappedType reads its TypeName, GetObjectData stores it under "Info", and ToString returns its text. For an exception created directly, then, the description is fixed at the earliest possible moment.

That moment is the wrong one. The runtime fills in an exception's stack trace when it is thrown, and a constructor always runs before that. While ExceptionInfo reads the half-built object, StackTrace is still null, Data is empty and HelpLink is unset. Whatever ExceptionInfo chooses to record, it cannot record any of those. A subclass fares a little worse, because its own constructor body has not run either, so an overridden Message could be read before its fields are set.

Take new DeserializedException("order rejected"), thrown from some method and caught further up. Under the present lines ToString returns the text of the info built in the constructor, so the throwing method cannot appear in it, even though the StackTrace property of the same object names it. Under the new lines ToString builds the info when it is called, from an object whose StackTrace is now filled. I expect ExceptionInfo to copy the stack trace, since it exists to describe exceptions, but that still has to be checked in that class. If it does not, the text gains nothing from the trace, though it loses nothing either.

The other case must not move. When an instance holds an info that came from elsewhere, with a TypeName of "System.IO.IOException" for instance, WrappedType has to go on answering "System.IO.IOException" and ToString has to go on returning that info's text. That information describes a failure in another place, and describing the local wrapper instead would destroy it. So _info takes on a sharper meaning: it is set only when the info was handed in or read from a stream, and null means that the exception speaks for itself. The three constructors then have nothing left to do beyond calling their base.

The existing null check in ToString suggests a shorter route: leave _info null and let the call fall through to base.ToString(), which does print the stack trace. I decide against it. It would switch directly created exceptions to another text layout, and on some runtimes the base implementation formats inner exceptions without going through their overridden ToString, so a wrapped inner exception could lose its original details. Going through ExceptionInfo keeps the layout the same and only makes the content current. The base text remains as the fallback for a null info.

Building the info on request brings a risk that the constructor version does not have. If ExceptionInfo reads the exception through WrappedType or ToString, those members now ask for the info again, and the two would call each other without end. Today such a read during construction finds _info null and gets null from WrappedType, or the base text from ToString. I keep exactly that answer with a _capturing flag: while a description is being built, GetInfo returns null and the existing null branches take over. A finally block resets the flag, so a failure inside ExceptionInfo does not leave the exception mute afterwards.

A bare flag would be visible to other threads. An exception can be observed by two of them at once, for example through a shared task, and the second would then see a null WrappedType for a moment. Putting the capture under a lock avoids that: another thread waits, while the same thread can re-enter the lock and reach the flag check. The early return for a held info sits outside the lock, so wrapped exceptions never touch it.

I do not store the fresh info back into _info. Doing so would only move the frozen moment from the constructor to the first read: an exception written to a log before being thrown would be stuck with the early description again. The cost is one new ExceptionInfo per call for directly created exceptions, which is acceptable on a path that runs when something has already failed.

Serialization keeps its shape. The entry is still called "Info" and still holds an ExceptionInfo, so a reader that expects that finds it. Only the content differs for directly created exceptions, which are now described as they are when they are written. The class sets up its own serialization entries in GetObjectData, so the flag and the lock object do not end up in the stream.

Tests should pin down that an exception created directly, thrown and caught gives a text that reflects its stack trace, provided ExceptionInfo records one, and that calling ToString once before the throw does not prevent this. They should check that WrappedType on a directly created exception still gives the name it gives today, and that an instance built from an info returns that info's TypeName and text both before and after being thrown. A serialization round trip of a thrown exception should deliver an info taken after the throw, and a subclass with an overridden Message should be described with its final message.

@@ -11,16 +11,25 @@
 	public class DeserializedException : Exception
 	{
         /// <summary>
-        /// The exception info.
+        /// The exception info that was handed in or read from a stream. It is null for an exception that was created directly, see <see cref="GetInfo"/>.
         /// </summary>
 		private ExceptionInfo _info;
+
+        /// <summary>
+        /// Held while an info of this exception is being built.
+        /// </summary>
+		private readonly object _captureLock = new object();
+
+        /// <summary>
+        /// True while an info of this exception is being built.
+        /// </summary>
+		private bool _capturing;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="DeserializedException"/>.
 		/// </summary>
 		public DeserializedException() : base()
 		{
-			_info = new ExceptionInfo(this);
 		}
 
 		/// <summary>
@@ -29,7 +38,6 @@
 		/// <param name="message">The message for the exception.</param>
 		public DeserializedException( string message ) : base( message )
 		{
-			_info = new ExceptionInfo(this);
 		}
 
 		/// <summary>
@@ -39,7 +47,6 @@
 		/// <param name="innerException">The inner exception.</param>
 		public DeserializedException( string message, Exception innerException ) : base( message, innerException )
 		{
-			_info = new ExceptionInfo(this);
 		}
 	
         /// <summary>
@@ -69,7 +76,8 @@
         {
             get
             {
-                return _info == null ? null : _info.TypeName;
+                ExceptionInfo info = GetInfo();
+                return info == null ? null : info.TypeName;
             }
         }
 
@@ -81,16 +89,52 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Info", _info);
+			// An exception that was created directly is described as it is now, not as it was when created.
+			info.AddValue("Info", GetInfo());
 		}
 
         /// <summary>
-        /// Will return the readable string from the <see cref="ExceptionInfo"/>. <see cref="DeserializedException"/> has no information in it, but holds the <see cref="ExceptionInfo"/> which contains the information.
+        /// Will return the readable string from the <see cref="ExceptionInfo"/>. This is the info of the wrapped exception if there is one,
+        /// otherwise an info describing this exception in its current state.
         /// </summary>
-        /// <returns>The readable string from the exception info contained in this exception.</returns>
+        /// <returns>The readable string from the exception info describing this exception.</returns>
         public override string ToString()
         {
-            return _info == null ? base.ToString() : _info.ToString();
+            ExceptionInfo info = GetInfo();
+            return info == null ? base.ToString() : info.ToString();
+        }
+
+        /// <summary>
+        /// Gets the info describing this exception. An info that was handed in or read from a stream is returned as it is.
+        /// An exception that was created directly is described anew on each call, so that what it gained since its creation,
+        /// like the stack trace, can be taken into account.
+        /// </summary>
+        /// <returns>The info, or null if it is asked for while the info is being built.</returns>
+        private ExceptionInfo GetInfo()
+        {
+            if (_info != null)
+            {
+                return _info;
+            }
+
+            lock (_captureLock)
+            {
+                // The ExceptionInfo may read this exception through members that ask for the info again.
+                if (_capturing)
+                {
+                    return null;
+                }
+
+                _capturing = true;
+                try
+                {
+                    return new ExceptionInfo(this);
+                }
+                finally
+                {
+                    _capturing = false;
+                }
+            }
         }
 	}
 }
